Give the jets inertia when they move sideways and up or down inside their corridor. Today that movement runs at full mobility speed from the first frame and stops dead on the target, which looks robotic for both the player's jet and the enemies. The jet should build up speed across the corridor, brake in time to settle on its target, and carry its motion through a change of target instead of snapping round. Stopping a move should brake rather than freeze on the spot. Jets that are not configured for this must fly exactly as they do now.

The flight model treats the two directions of motion very differently. Forward speed has real dynamics: currentSpeed chases the throttle speed at aceleration or deceleration per second, so a throttle change plays out over time. Motion across the corridor has none. Fly takes the current offset from anchorPoint along its right and up axes and hands it to Mathf.MoveTowards with a step of the current mobility speed times deltaTime. The speed across the corridor is therefore either zero or the full currentHorizontalMobilitySpeed, with nothing between. A jet at rest that gets a new target moves at full speed on the very first frame, and on the frame it reaches the target it goes from full speed to zero.

That is the cause of the stiff look. With horizontalMobilitySpeed at 5, a target at position 1, MaxHorDeviation at 30 and frames of 0.02 seconds, the jet starting from offset 0 moves 0.1 units on the first frame and every frame after, until a last frame covers whatever gap is left and it halts. A target that flips from one side to the other reverses the motion between one frame and the next. For the player this reads as a cursor being dragged; for the enemies it makes evasive manoeuvres look mechanical.

What I want is a velocity along each corridor axis that changes at a limited rate. I add two tuning fields, horizontalMobilityAcceleration and verticalMobilityAcceleration, in units per second squared, and two state fields, currentHorizontalVelocity and currentVerticalVelocity. They are public, as the existing current* fields are, which keeps them visible in the inspector while tuning. The acceleration fields default to 0, and 0 or less means the present behaviour: the step function sets the velocity to zero and uses the same MoveTowards call as today. Existing prefabs pick up that default, so no jet changes until someone sets a value.

The heart of the change is a static helper, StepLateral, that both axes call from Fly instead of MoveTowards. With a positive acceleration it works out the speed the jet may have at its distance from the target so that it can still stop there, the square root of twice the acceleration times the gap, caps that at the current mobility speed, and gives it the sign of the gap. The velocity then moves toward that desired value by at most acceleration times deltaTime, and the offset moves by velocity times deltaTime. This gives a ramp up, a cruise at mobility speed and a braking approach from one rule, and a change of target simply changes the desired velocity, so the jet slows, turns and comes back smoothly.

I considered just smoothing the step, for instance with Mathf.SmoothDamp or a lerp toward the target. Both would soften the motion, but neither keeps the mobility speed as a hard ceiling in units per second, which the class summary promises and which HorMove and VertMove rely on when they scale the speed by a mobility share. SmoothDamp also keeps its own hidden velocity with a time constant rather than an acceleration, which matches the forward model poorly. An explicit velocity with an acceleration mirrors how currentSpeed already works and keeps the mobility share meaningful: with a share of 0 the desired velocity is 0 and the jet coasts to a stop at the acceleration rate instead of freezing.

The same example with horizontalMobilityAcceleration at 10 runs differently. On the first frame the velocity rises from 0 to 0.2, so the jet moves only 0.004 units instead of 0.1. It reaches the full 5 units per second after half a second. Braking starts once the root of 20 times the gap falls below 5, that is when fewer than 1.25 units remain, and from there the speed drops frame by frame instead of in one step.

Two details at the end of an approach need care. Discrete frames can carry the jet a little past the target, so when the velocity points at the target and this frame's step is at least as long as the remaining gap, the helper lands exactly on the target and zeroes the velocity. Near the target the braking rule has already made the velocity small, so this snap is invisible. It also keeps the stepping free of tiny oscillations around the target. Mathf.Sign of zero is 1 in Unity, but with a gap of zero the desired velocity is zero anyway, so that case needs no special handling.

The corridor edges are the other detail. Without inertia the jet cannot leave the corridor, because its target always lies within plus or minus the maximum deviation. With inertia it can: a jet moving left quickly whose target jumps to the right edge keeps drifting left while it brakes. The helper therefore caps the new offset at the larger of the maximum deviation and the current offset's size, and zeroes the velocity when it hits that cap. Taking the larger of the two means a jet that already sits outside the corridor, say right after a new anchor is assigned, is never teleported inward; it only cannot drift further out, and the braking rule then brings it back.

StopHorMove and StopVertMove need to change meaning slightly. Today they set the target to the current position, which is right when motion is instant. With a velocity, setting the target to where the jet is now makes it overshoot and come back. They should instead aim at the point where braking from the current velocity at the configured acceleration ends, the velocity times its own magnitude over twice the acceleration ahead of the current offset. I put that in a small StoppingDistance helper that returns 0 for an acceleration of 0 or less, so the target then equals what GetHorizontalPosition gives today. InverseLerp clamps the target into 0 to 1 just as GetHorizontalPosition does, and without an anchor the methods still fall back to GetHorizontalPosition and its 0.5, because reading the offset there would fail.

GetHorMoveDirection and GetVertMoveDirection report motion, and with inertia the jet can move while the old test says it stands: braking after a mobility share of 0, or heading away from a target it has just been given. So the sign of the velocity now decides first whenever it is not zero. Only with zero velocity do the methods fall back to the old rule, zero for no mobility and otherwise the sign of the gap beyond positionTolerance, which is also what a jet at rest about to set off reports. Since the instant path keeps the velocity at zero, unconfigured jets get exactly the old answers.

The class summary says the jet moves toward its targets at its current mobility speeds; that stays true as a ceiling, but I extend it to mention the accelerations and their 0 default. The comments on the two stop methods describe holding the current position, which is no longer the whole story, so I rewrite them.

Nothing else in the class needs to move. Forward flight and the throttle are untouched. HorMove and VertMove still only set the target and the mobility speed; the velocity carries over between calls, which is exactly what makes a change of target smooth. EnemyJetController and PlayerJetController both override Update and call base.Update, so they run the new step without any change on their side. Whether their own steering keys off GetHorMoveDirection in a way that expects an instant stop still has to be checked, though it probably only drives animation or aiming.

A test should drive Fly with a fixed deltaTime. With accelerations of 0 the offsets must match plain MoveTowards frame by frame, and the velocities must stay 0. With an acceleration it should check that the first step is acceleration times the square of deltaTime, that the speed never exceeds the mobility speed, that the jet ends exactly on its target with zero velocity, and that it never passes a corridor edge when the target flips sides at full speed. A further case should call StopHorMove in mid flight and confirm the jet halts near the predicted point without reversing.

Finally, a jet whose anchorPoint is null keeps its velocity untouched because the corridor block is skipped, and both direction methods still return 0 for it first. Paused frames with a deltaTime of 0 leave the offset and velocity as they are, apart from a jet already standing on its target with a positive velocity, whose velocity is zeroed.

@@ -5,7 +5,9 @@
 /// axis at currentSpeed, which follows the throttle (currentDrosselPosition, 0..1 from minSpeed to
 /// maxSpeed) with aceleration and deceleration. Across its heading it moves inside a corridor round
 /// anchorPoint, MaxHorDeviation and MaxVertDeviation to each side, toward its target positions
-/// (0..1 across the corridor) at its current mobility speeds, in units per second.
+/// (0..1 across the corridor) at up to its current mobility speeds, in units per second. With a
+/// mobility acceleration above 0 it gains and sheds that speed gradually and brakes in time to stop
+/// on the target; with the default of 0 it moves at the mobility speed at once.
 /// </summary>
 public abstract class AbstractJetController : MonoBehaviour
 {
@@ -22,6 +24,15 @@
     public float currentVerticalMobilitySpeed;
     public float currentHorizontalMobilitySpeed;
 
+    /// <summary>
+    /// How fast, in units per second squared, the jet gains and sheds speed across the corridor.
+    /// 0 or less changes to the mobility speed at once, with no inertia.
+    /// </summary>
+    public float verticalMobilityAcceleration = 0f;
+    public float horizontalMobilityAcceleration = 0f;
+    public float currentVerticalVelocity;
+    public float currentHorizontalVelocity;
+
     public GameObject anchorPoint;
     public float MaxHorDeviation = 30f;
     public float MaxVertDeviation = 15f;
@@ -62,8 +73,8 @@
         {
             float hor = GetHorizontalOffset();
             float vert = GetVerticalOffset();
-            float newHor = Mathf.MoveTowards(hor, Mathf.Lerp(-MaxHorDeviation, MaxHorDeviation, currentHorizontalTargetPosition), currentHorizontalMobilitySpeed * deltaTime);
-            float newVert = Mathf.MoveTowards(vert, Mathf.Lerp(-MaxVertDeviation, MaxVertDeviation, currentVerticalTargetPosition), currentVerticalMobilitySpeed * deltaTime);
+            float newHor = StepLateral(hor, Mathf.Lerp(-MaxHorDeviation, MaxHorDeviation, currentHorizontalTargetPosition), ref currentHorizontalVelocity, currentHorizontalMobilitySpeed, horizontalMobilityAcceleration, MaxHorDeviation, deltaTime);
+            float newVert = StepLateral(vert, Mathf.Lerp(-MaxVertDeviation, MaxVertDeviation, currentVerticalTargetPosition), ref currentVerticalVelocity, currentVerticalMobilitySpeed, verticalMobilityAcceleration, MaxVertDeviation, deltaTime);
             transform.position += anchorPoint.transform.right * (newHor - hor) + anchorPoint.transform.up * (newVert - vert);
         }
     }
@@ -79,6 +90,48 @@
     }
 
     /// <summary>
+    /// Moves one corridor offset toward its target. With an acceleration above 0 the jet carries a
+    /// velocity along the axis: it speeds up to maxSpeed, brakes in time to stop on the target and
+    /// never drifts further out than the corridor edge or where it already is.
+    /// </summary>
+    private static float StepLateral(float offset, float target, ref float velocity, float maxSpeed, float acceleration, float maxDeviation, float deltaTime)
+    {
+        if (acceleration <= 0f)
+        {
+            velocity = 0f;
+            return Mathf.MoveTowards(offset, target, maxSpeed * deltaTime);
+        }
+
+        float gap = target - offset;
+        float desired = Mathf.Sign(gap) * Mathf.Min(maxSpeed, Mathf.Sqrt(2f * acceleration * Mathf.Abs(gap)));
+        velocity = Mathf.MoveTowards(velocity, desired, acceleration * deltaTime);
+        float next = offset + velocity * deltaTime;
+
+        // Land on the target rather than stepping across it on the last frame of the approach.
+        if (velocity != 0f && Mathf.Sign(velocity) == Mathf.Sign(gap) && Mathf.Abs(velocity * deltaTime) >= Mathf.Abs(gap))
+        {
+            velocity = 0f;
+            return target;
+        }
+
+        float limit = Mathf.Max(maxDeviation, Mathf.Abs(offset));
+        if (Mathf.Abs(next) > limit)
+        {
+            velocity = 0f;
+            return Mathf.Sign(next) * limit;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The signed distance needed to brake from a velocity at an acceleration; 0 without inertia.
+    /// </summary>
+    private static float StoppingDistance(float velocity, float acceleration)
+    {
+        return acceleration <= 0f ? 0f : velocity * Mathf.Abs(velocity) / (2f * acceleration);
+    }
+
+    /// <summary>
     /// 0 at the left edge of the corridor, 1 at the right edge.
     /// </summary>
     public float GetHorizontalPosition()
@@ -99,7 +152,10 @@
     /// </summary>
     public int GetHorMoveDirection()
     {
-        if (anchorPoint == null || currentHorizontalMobilitySpeed <= 0) return 0;
+        if (anchorPoint == null) return 0;
+        if (currentHorizontalVelocity > 0f) return 1;
+        if (currentHorizontalVelocity < 0f) return -1;
+        if (currentHorizontalMobilitySpeed <= 0) return 0;
         return MoveDirection(Mathf.Lerp(-MaxHorDeviation, MaxHorDeviation, currentHorizontalTargetPosition) - GetHorizontalOffset());
     }
 
@@ -108,7 +164,10 @@
     /// </summary>
     public int GetVertMoveDirection()
     {
-        if (anchorPoint == null || currentVerticalMobilitySpeed <= 0) return 0;
+        if (anchorPoint == null) return 0;
+        if (currentVerticalVelocity > 0f) return 1;
+        if (currentVerticalVelocity < 0f) return -1;
+        if (currentVerticalMobilitySpeed <= 0) return 0;
         return MoveDirection(Mathf.Lerp(-MaxVertDeviation, MaxVertDeviation, currentVerticalTargetPosition) - GetVerticalOffset());
     }
 
@@ -138,19 +197,21 @@
     }
 
     /// <summary>
-    /// Holds the current horizontal position.
+    /// Brings the horizontal movement to a stop: holds the current position, or with a horizontal
+    /// mobility acceleration above 0, the point where braking from the current velocity ends.
     /// </summary>
     public void StopHorMove()
     {
-        currentHorizontalTargetPosition = GetHorizontalPosition();
-    }
-
-    /// <summary>
-    /// Holds the current vertical position.
+        currentHorizontalTargetPosition = anchorPoint == null ? GetHorizontalPosition() : Mathf.InverseLerp(-MaxHorDeviation, MaxHorDeviation, GetHorizontalOffset() + StoppingDistance(currentHorizontalVelocity, horizontalMobilityAcceleration));
+    }
+
+    /// <summary>
+    /// Brings the vertical movement to a stop: holds the current position, or with a vertical
+    /// mobility acceleration above 0, the point where braking from the current velocity ends.
     /// </summary>
     public void StopVertMove()
     {
-        currentVerticalTargetPosition = GetVerticalPosition();
+        currentVerticalTargetPosition = anchorPoint == null ? GetVerticalPosition() : Mathf.InverseLerp(-MaxVertDeviation, MaxVertDeviation, GetVerticalOffset() + StoppingDistance(currentVerticalVelocity, verticalMobilityAcceleration));
     }
 
     /// <summary>
